UI_GuildSkillTreeItem is harder to read than the few decisions it makes. Update mixes working out whether the connecting line is open with choosing its colour, and it switches the light in three separate branches. Skill statuses appear as bare numbers, the gem choice is nested deeper than it needs to be, and the tap handler does a name lookup that has no effect. Please simplify this so each state is decided once and can be read by name. Line colours, light, lock icon and gem choice must stay exactly as they are. A tap should simply notify the listener, whatever object sent it.

The heart of this is Update, which runs every frame and answers two questions at once. First it works out whether the line from the predecessor is open, then it walks a nested if that sets the line colour and toggles openLight. The nesting yields three outcomes, and each one repeats both the colour assignment and the SetActive call. To learn when the light is on, I have to read all three branches and notice that only one of them passes true.

The statuses add to the effort. learnStatus is compared with 0 in UpdateView, with 2 for the predecessor, and with 0 or 1 for the skill itself. Only the 2 has a short "open" remark beside it. The meaning of 0 can be inferred from the lock icon, and the meaning of 1 from the Japanese comment about a skill that can be taken. I want those three values named once in the class, so the conditions say what they mean.

One trap sits in those comparisons. The predecessor test is learnStatus == 2, while the green branch is reached for anything that is neither 0 nor 1. For the values 0, 1 and 2 these look like the same question, and it is tempting to fold them into a single helper. For a status of 3 they differ: the skill's own line is green, but a successor hanging from it is treated as closed. A refactor has no business deciding which reading is right, so I keep two separate predicates.

That gives IsOpenPrev and IsLearned. IsOpenPrev keeps the present order: when m_PrevItem is set, the predecessor's status alone decides, and only without one does prevNo == 0 count as open. IsLearned is the negative test against locked and learnable, and its comment says it covers every other status as well, so nobody later tightens it to an equality by mistake.

With those in place, Update needs two booleans. isOpenPrev is the line state, and isLit is isOpenPrev combined with IsLearned. The colour starts as the closed grey and, if the line is open, becomes green or translucent white depending on isLit. The light is then switched once with isLit, and the tint is written only when it is lit. The short circuit also means the skill's own status is still not consulted when the line is closed, just as now.

Take a skill with learnStatus 1 whose predecessor has learnStatus 2. Under the present lines isOpenPrev becomes true, the inner condition matches on 1, the colour is (1, 1, 1, 0.8) and the light is switched off. Under the new lines IsOpenPrev returns true, IsLearned returns false, isLit is false, lineColorOpen is the same (1, 1, 1, 0.8), and SetActive receives false. No tint is written in either case.

Now take a skill with learnStatus 2 and a predecessor at 1. Today isOpenPrev is false, so the outer else gives (0.5, 0.5, 0.5, 0.8) and the light goes off, even though the skill itself would qualify for green. With the new lines isOpenPrev is false, isLit is therefore false, and the colour stays at lineColorClosed with the same four components. If the predecessor moves to 2, both forms give (0, 0.75, 0) and a lit openLight whose tint alpha is palseBlight.

The case without a predecessor item deserves care too. The tree links some items to a centre point through SetPrevPoint and others through SetPrevItem, so m_PrevItem can be null. With prevNo 0 the line counts as open, and with prevNo 5 and no item it counts as closed. The final return in IsOpenPrev gives true and false for those two, matching the false default and the else-if that exist now.

I make the three colours static readonly fields rather than leaving them inline. Color is a struct, so assigning it to the texture copies the value and nothing can alter the shared field through the line. The tint stays as a fresh Color in Update because its alpha depends on palseBlight. I also call SetActive on openLight directly; it is declared as a GameObject, and going through gameObject on it only leads back to the same object.

In Setup the gem name is picked inside an outer check for a non-zero type, with an inner split between type 1 and the rest. Those are three cases, so a flat chain expresses them: type 1 reads parameterGemNames by effectType, any other non-zero type reads gemNames by type, and zero leaves gemName as string.Empty. For type 1 and effectType 3, both forms read index 3 of parameterGemNames; for type 2, both read index 2 of gemNames.

I could shorten that further by dropping the zero check and letting gemNames answer for type 0 as well. That would make the result depend on what the table holds at that index, which is a quieter contract than an explicit condition. Keeping the check costs one comparison and leaves the tables free to change. An index outside either table still fails in the same way, since the accesses themselves are the same.

OnButton is the plainest case. It reads the button's name, creates hns empty if needed, looks the name up and then does nothing in the branch for a hit. The method never puts anything into the dictionary, and the value it fetches is never used. Since hns is private, only this class could fill it, and the compiler will point out any use that remains once the field goes. The System.Collections.Generic import served that dictionary, so it goes too.

One small difference follows from that. Reading buttonObj.name on a null argument throws today before m_OnClick is reached, whereas afterwards the callback simply runs. The method is probably invoked by a UI message that always passes its sender, so I do not expect this to matter in play. I keep the parameter, because the signature is likely what that message is matched against, and m_OnClick still receives this item.

A test should pin down the combinations rather than the structure: predecessor status 1 and 2 against own status 0, 1, 2 and 3, plus a missing predecessor with prevNo zero and non-zero, checking the line colour and whether openLight is active. Own status 3 matters most, being the value that would expose a merged predicate. Beyond that, the lock icon should show only for status 0, and a tap should reach the listener exactly once with this item.

@@ -6,7 +6,6 @@
  * OnCompleteLineAppear to grow the line.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UI_GuildSkillTreeItem : MonoBehaviour {
 
@@ -39,7 +38,17 @@
 
 
 	
-	private static Dictionary<string, int> hns;
+	// Values of Skill.learnStatus that this item tells apart.
+	private const int LearnStatusLocked = 0;
+	private const int LearnStatusLearnable = 1;
+	private const int LearnStatusOpen = 2;
+
+	// Colours of the connecting line: predecessor not open, line open but skill not learned yet,
+	// and skill learned.
+	private static readonly Color lineColorClosed = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+	private static readonly Color lineColorOpen = new Color(1, 1, 1, 0.8f);
+	private static readonly Color lineColorLearned = new Color(0, 0.75f, 0);
+
 	/// <summary>
 	/// Indexed by skill.type; type 1 instead picks from parameterGemNames by effectType, and an
 	/// empty entry means no gem is created.
@@ -54,12 +63,10 @@
 
 		// ルーン種別ごとにジェムを切り替え
 		string gemName = string.Empty;
-		if (skill.type != 0) {
-						if (skill.type == 1) {
-								gemName = parameterGemNames [skill.effectType];
-						} else {
-								gemName = gemNames [skill.type];
-						}
+		if (skill.type == 1) {
+			gemName = parameterGemNames[skill.effectType];
+		} else if (skill.type != 0) {
+			gemName = gemNames[skill.type];
 		}
 
 		// The gem is created only once; a later Setup reuses it and only re-runs the gem's own
@@ -82,7 +89,7 @@
 	
 	public void UpdateView()
 	{
-		bool isLock = m_Skill.learnStatus == 0;
+		bool isLock = m_Skill.learnStatus == LearnStatusLocked;
 
 		m_LockIcon.gameObject.SetActive ( isLock );
 	}
@@ -103,34 +110,39 @@
 		m_SimpleLine.m_PointEnd = point;
 	}
 
+	/// <summary>
+	/// The line counts as open when the predecessor has the open status or the skill is a root
+	/// (prevNo 0) with no predecessor item.
+	/// </summary>
+	private bool IsOpenPrev() {
+		if( m_PrevItem != null ) {
+			return m_PrevItem.m_Skill.learnStatus == LearnStatusOpen;
+		}
+		return m_Skill.prevNo == 0;
+	}
+
+	/// <summary>
+	/// True for every status other than locked and learnable, not only for the open one.
+	/// </summary>
+	private bool IsLearned() {
+		return m_Skill.learnStatus != LearnStatusLocked
+			&& m_Skill.learnStatus != LearnStatusLearnable;
+	}
+
 	void Update () {
-		// The line counts as open when the predecessor has learnStatus 2 or the skill is a root
-		// (prevNo 0) with no predecessor item.
-		bool isOpenPrev = false;
-		if( m_PrevItem != null ) {
-			isOpenPrev = m_PrevItem.m_Skill.learnStatus == 2;//open
-		}
-		else if( m_Skill.prevNo == 0 ) {
-			isOpenPrev = true;
-		}
-
+		bool isOpenPrev = IsOpenPrev();
+		bool isLit = isOpenPrev && IsLearned();
+
+		Color lineColor = lineColorClosed;
 		if( isOpenPrev ) {
-			// Open line with status 0 or 1 is translucent white; any other status is green with
-			// the light pulsing; a closed line is grey.
-			if( m_Skill.learnStatus == 0 || m_Skill.learnStatus == 1) {
-				//睡眠して取れるよん状態
-				m_SimpleLine.m_UITexture.color = new Color(1, 1, 1, 0.8f);
-				openLight.gameObject.SetActive(false);           
-			}
-			else {
-				m_SimpleLine.m_UITexture.color = new Color(0, 0.75f, 0);
-				openLight.gameObject.SetActive(true);
-				openLight.renderer.sharedMaterial.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,palseBlight));
-			}
-		}
-		else {
-			m_SimpleLine.m_UITexture.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
-			openLight.gameObject.SetActive(false);
+			lineColor = isLit ? lineColorLearned : lineColorOpen;
+		}
+		m_SimpleLine.m_UITexture.color = lineColor;
+
+		// The light pulses only on a learned skill whose line is open.
+		openLight.SetActive( isLit );
+		if( isLit ) {
+			openLight.renderer.sharedMaterial.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,palseBlight));
 		}
 	}
 
@@ -148,16 +160,6 @@
 	/** ボタンのタップ */
 	private void OnButton(GameObject buttonObj)
 	{
-		string name = buttonObj.name;
-		if (name != null) {
-						if (hns == null) {
-								hns = new Dictionary<string, int> (0);
-						}
-						int v;
-						if (hns.TryGetValue(name, out v)) {
-						}
-		}
-
 		if( m_OnClick != null ) {
 			m_OnClick( this );
 		}
